The restore dialog says the same things several times over. Both device event handlers repeat the same marshalling block. The two progress handlers repeat the percentage formula. The close button and the closing handler repeat the guarded folder delete. The two message boxes repeat the alert setup, and the Next and Cancel buttons repeat their skin setup. The Next handler also buries the folder-name-to-sync-type table inside its loop. Each rule should be written once, so a later change cannot update one copy and miss the other. The dialog should behave exactly as it does today.

The form does three jobs. It waits for the shared device on step one, runs a synchronous import on step two, and deletes the backup folder when it closes. The duplication here is not just cosmetic, because each copy encodes a rule the rest of the form depends on.

The first pair is Mobile_Connected and Mobile_DisConnected. Both end with the same InvokeRequired test, an Invoke of a WMConnectDelegate wrapping SwitchViewPanel, and a direct call in the else branch. The only difference is that Mobile_Connected resets mintStep to 1 first. I move the marshalling into one private method next to them and have both handlers call it. Mobile_Connected keeps its mintStep assignment before the call, so the order of "reset the step, then redraw" is unchanged. The remark that Invoke waits until SwitchViewPanel has run moves onto the new method, because that is where the Invoke now lives. The doc comments on Mobile_Connected and SwitchViewPanel still hold: the panel switch is still marshalled with Invoke, just one call further down.

The second pair is ExportSubProgress and ExportMainProgress. Each computes 100 * args.Step / (args.Total == 0 ? 1 : args.Total) and assigns the result to a progress bar whose Value is a long. I pull that into a static helper taking two longs and returning a long, with the zero-total rule documented on the helper instead of in a comment on one caller. With Step 3 and Total 12, both the old expression and the helper give 100*3/12 = 25. With Step 0 and Total 0, both give 100*0/1 = 0.

The one thing I weigh is the argument type. The event args' Step and Total are probably int or long, and both convert implicitly to long. The arithmetic therefore now runs in long in every case. That only differs from an int computation once 100 times the step no longer fits in an int, which no import of this kind reaches. Assignment to Value was already a long assignment.

ExportCompleted calls Close() at the end of both branches. The cancel branch sets DialogResult to Cancel and then closes. The other branch re-enables both buttons, sets the Complete caption, and then closes. Hoisting Close() below the if/else keeps each branch's own statements before the close, and Application.DoEvents() still follows it, so the sequence per branch is identical. The doc comment on the method already describes exactly that shape.

The alert message box appears twice: once for the lost-device case in ExportMainProgress and once for the success case in btnNext_Click. Both use the ContactSyncGuide.Alert title, an OK button and the information icon. Only the message key differs. A ShowAlert helper taking the message key makes the two call sites one line each and guarantees the title and icon stay in step.

Under all of this is the repeated Resource.GetInstance().GetString(...) chain. I add a small GetText helper and use it wherever this form fetches a localized string. I considered a constant for the Next key, because SetInterface and btnNext_Click must agree on it for the first click to start a restore. That coupling is already spelled out in comments on both methods, so plain GetText calls with the literal key keep the change smaller and the strings greppable.

In SetSkinInterface, btnNext and btnCancel each receive the same three images: button_d, button_h and button. A SetButtonSkin helper on the ND_Button alias applies the three in the same order. I leave the minimize, maximize and close buttons alone. They belong to the base form, their type is declared elsewhere, and their image names differ per button, so a shared helper would need more guessing than it saves.

In btnNext_Click, the loop declares itemName outside, copies the directory array into a local, and then runs a six-way switch inline. The table that maps a folder name to a sync class is the part most likely to grow, and it is hard to find in the middle of the click handler. I move the switch into an AddSyncItem method that takes one subfolder path, takes its last segment with Path.GetFileName, and adds the matching item to syncManager.SyncList. A path ending in ItemSMS gives "ItemSMS" and an SMSSync before and after. A folder named Photos falls to the default and adds a CustomSync in both versions. The guard on syncManager being non-null and the folder existing stays in the click handler, as does everything after the loop. That includes the unguarded syncManager.Import() call, which I deliberately do not touch because the constructor always creates the manager.

The remaining pair is the folder delete. btnClose_Click and MobileImportForm_FormClosing both run the same try block, which deletes ndFolder recursively if it exists and swallows any error with an empty catch. btnClose_Click wraps Close() in a finally. That finally adds nothing in practice, because a bare catch takes every exception Directory.Exists or Directory.Delete can raise, so control always reaches the next statement. I write one DeleteBackupFolder method with the try and bare catch. btnClose_Click becomes that call followed by Close(), and FormClosing calls it after unhooking the device events.

The comment in btnClose_Click about the finally block would become false, so I reword it. The empty catch is what guarantees the close, and FormClosing still tries the delete a second time. The unsubscribe-before-delete order in FormClosing is kept, along with its comment.

I also considered merging the two separate if (!isCancel) checks in btnNext_Click. They bracket the temporary-folder delete, and merging them would move the success message after that delete or the delete after the OK result. That changes the order of observable effects, so they stay as they are.

Edge cases are mostly about ordering. The progress handlers still pump messages at the same points, and the cancel and lost-device checks still run after the main bar update. mintStep is written in the same places, and the dialog results are set on the same paths. No public or protected member changes, and the overrides keep their signatures.

A test worth having drives the progress handlers with a few Step/Total pairs, including a zero total, and checks the bar values. A second test points the form at a folder with ItemContact, ItemNote and an unknown subfolder and checks the types added to SyncList. A third checks that closing through the close button still closes the form even when a file in the backup folder is locked.

@@ -367,8 +367,8 @@
             // btnNext_Click compares the caption to this same localized Next string, so the
             // caption set here is what makes the first click start a restore.
             base.SetInterface();
-            btnNext.ndText = Resource.GetInstance().GetString("InterOp.ContactSyncGuide.Next");
-            btnCancel.ndText = Resource.GetInstance().GetString("Common.Button.Cancel");
+            btnNext.ndText = GetText("InterOp.ContactSyncGuide.Next");
+            btnCancel.ndText = GetText("Common.Button.Cancel");
         }
 
         /// <summary>
@@ -385,12 +385,8 @@
             //left
             picBoxiPhone.BackgroundImage = MyResourceDLL.GetImage("dopadoff");
 
-            btnNext.ndImageMouseDown = MyResourceDLL.GetImage("button_d");
-            btnNext.ndImageMouseHover = MyResourceDLL.GetImage("button_h");
-            btnNext.ndImageMouseLeave = MyResourceDLL.GetImage("button");
-            btnCancel.ndImageMouseDown = MyResourceDLL.GetImage("button_d");
-            btnCancel.ndImageMouseHover = MyResourceDLL.GetImage("button_h");
-            btnCancel.ndImageMouseLeave = MyResourceDLL.GetImage("button");
+            SetButtonSkin(btnNext);
+            SetButtonSkin(btnCancel);
 
             btn_minimize.MouseDownImage = MyResourceDLL.GetImage("minimize_d");
             btn_minimize.MouseHoverImage = MyResourceDLL.GetImage("minimize_h");
@@ -414,14 +410,7 @@
         private void Mobile_Connected() {
             // A new connection always returns the wizard to the first step.
             mintStep = 1;
-            // Invoke waits until SwitchViewPanel has run on the UI thread before the event handler
-            // returns.
-            if (InvokeRequired) {
-                Invoke(new WMConnectDelegate(SwitchViewPanel));
-            }
-            else {
-                SwitchViewPanel();
-            }
+            SwitchViewPanelOnUiThread();
         }
 
         /// <summary>
@@ -431,6 +420,14 @@
         private void Mobile_DisConnected() {
             // A disconnect while on step one reruns the step-one case, which sets the same image
             // and texts again.
+            SwitchViewPanelOnUiThread();
+        }
+
+        /// <summary>
+        /// Runs SwitchViewPanel on the UI thread; Invoke waits until it has run before the device
+        /// event handler returns.
+        /// </summary>
+        private void SwitchViewPanelOnUiThread() {
             if (InvokeRequired) {
                 Invoke(new WMConnectDelegate(SwitchViewPanel));
             }
@@ -443,15 +440,13 @@
             // Once isCancel is set, the bar stops moving and only the cancelling text is shown;
             // cancellation itself is signalled from ExportMainProgress.
             if (isCancel) {
-                lblSub.Text = Resource.GetInstance().GetString("InterOp.CancelImport");
+                lblSub.Text = GetText("InterOp.CancelImport");
             }
             else {
                 // The maximum is reset to 100 on each call so the bar matches the percentage
                 // computed on the next line.
                 pgbSub.Maximum = 100;
-                // Total of zero is treated as 1 so the division cannot throw; e.g. Step 3 of Total
-                // 12 gives 100*3/12 = 25 percent.
-                pgbSub.Value = 100 * args.Step / (args.Total == 0 ? 1 : args.Total);
+                pgbSub.Value = ToPercent(args.Step, args.Total);
                 lblSub.Text = args.Text;
             }
             // Import runs on the UI thread from btnNext_Click, so pumping messages here is what
@@ -461,9 +456,7 @@
 
         private void ExportMainProgress(object sender, SyncProgressEventArgs args) {
             pgbMain.Maximum = 100;
-            // Same percentage rule as the sub bar; for example, Step 0 with Total 0 gives 100*0/1
-            // = 0.
-            pgbMain.Value = 100 * args.Step / (args.Total == 0 ? 1 : args.Total);
+            pgbMain.Value = ToPercent(args.Step, args.Total);
             lblMain.Text = args.Text;
             Application.DoEvents();
             // Cancel is only passed back to the sync manager through the main progress event, so
@@ -478,10 +471,16 @@
                 isCancel = true;
                 // isCancel is set as well, so the code after Import in btnNext_Click skips the
                 // success message and the OK result.
-                MessageBox.Show(Resource.GetInstance().GetString("InterOp.NoConnected"),
-                    Resource.GetInstance().GetString("InterOp.ContactSyncGuide.Alert"), MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-            }
+                ShowAlert("InterOp.NoConnected");
+            }
+        }
+
+        /// <summary>
+        /// Percentage shown by both progress bars. A total of zero is treated as 1 so the division
+        /// cannot throw; e.g. Step 3 of Total 12 gives 100*3/12 = 25, and Step 0 of Total 0 gives 0.
+        /// </summary>
+        private static long ToPercent(long step, long total) {
+            return 100 * step / (total == 0 ? 1 : total);
         }
 
         /// <summary>
@@ -492,16 +491,15 @@
             // This path is reached after a cancel request made through ExportMainProgress.
             if (e.IsCancel) {
                 DialogResult = DialogResult.Cancel;
-                Close();
             }
             else {
                 btnCancel.Enabled = true;
                 btnNext.Enabled = true;
                 // After this caption change, a later Next click no longer matches the Next text,
                 // so it only closes the form.
-                btnNext.ndText = Resource.GetInstance().GetString("InterOp.Complete");
-                Close();
-            }
+                btnNext.ndText = GetText("InterOp.Complete");
+            }
+            Close();
             Application.DoEvents();
         }
 
@@ -515,8 +513,8 @@
                     pnl_Step_1.Visible = true;
                     pnl_Step_2.Visible = false;
                     picBoxiPhone.Image = MyResourceDLL.GetImage("dopadon");
-                    lblMessage.Text = Resource.GetInstance().GetString("InterOp.ContactSyncGuide.Connect");
-                    lblStatus.Text = Resource.GetInstance().GetString("InterOp.ContactSyncGuide.IsConnected");
+                    lblMessage.Text = GetText("InterOp.ContactSyncGuide.Connect");
+                    lblStatus.Text = GetText("InterOp.ContactSyncGuide.IsConnected");
                     btnNext.Enabled = true;
                     btnCancel.Enabled = true;
                     break;
@@ -552,38 +550,12 @@
             // The button's caption decides what it does: the localized Next text starts the
             // restore, any other caption (such as the Complete text set in ExportCompleted) closes
             // the form.
-            if (btnNext.ndText == Resource.GetInstance().GetString("InterOp.ContactSyncGuide.Next")) {
+            if (btnNext.ndText == GetText("InterOp.ContactSyncGuide.Next")) {
                 //开始还原
                 if (syncManager != null && Directory.Exists(ndFolder)) {
-                    string itemName;
-                    // Each subfolder of the backup folder is one restore item; the folder name
-                    // selects the sync type, and any unrecognised name goes to CustomSync.
-                    string[] fileSubItems = Directory.GetDirectories(ndFolder);
-                    foreach (string itemPath in fileSubItems) {
-                        // Directory.GetDirectories returns full paths, so GetFileName yields the
-                        // last segment; for example, a subfolder path ending in ItemSMS gives
-                        // "ItemSMS" and selects SMSSync.
-                        itemName = Path.GetFileName(itemPath);
-                        switch (itemName) {
-                            case "ItemContact":
-                                syncManager.SyncList.Add(new ContactSync(ndMobile, itemPath));
-                                break;
-                            case "ItemSMS":
-                                syncManager.SyncList.Add(new SMSSync(ndMobile, itemPath));
-                                break;
-                            case "ItemCallHistory":
-                                syncManager.SyncList.Add(new CallHistorySync(ndMobile, itemPath));
-                                break;
-                            case "ItemBook":
-                                syncManager.SyncList.Add(new BookSync(ndMobile, itemPath));
-                                break;
-                            case "ItemNote":
-                                syncManager.SyncList.Add(new NoteSync(ndMobile, itemPath));
-                                break;
-                            default:
-                                syncManager.SyncList.Add(new CustomSync(ndMobile, itemPath));
-                                break;
-                        }
+                    // Each subfolder of the backup folder is one restore item.
+                    foreach (string itemPath in Directory.GetDirectories(ndFolder)) {
+                        AddSyncItem(itemPath);
                     }
                 }
                 // Step 2 must be set before SwitchViewPanel so the progress panel is shown and
@@ -596,9 +568,7 @@
                 // The contact cache is cleared whether the import finished or was cancelled.
                 WindowsComputer.ContactCache.Instance.Clear();
                 if (!isCancel) {
-                    MessageBox.Show(Resource.GetInstance().GetString("InterOp.Success"),
-                        Resource.GetInstance().GetString("InterOp.ContactSyncGuide.Alert"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    ShowAlert("InterOp.Success");
                 }
                 //清空缓存
                 if (Directory.Exists(syncManager.TmpFolder)) {
@@ -646,18 +616,10 @@
         /// errors are ignored so the window still closes.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e) {
-            // The finally block ensures Close runs even if the delete throws and the empty catch
-            // does not handle it. FormClosing then tries the delete again.
-            try {
-                if (Directory.Exists(ndFolder)) {
-                    Directory.Delete(ndFolder, true);
-                }
-            }
-            catch {
-            }
-            finally {
-                Close();
-            }
+            // DeleteBackupFolder swallows any delete error, so Close always runs. FormClosing then
+            // tries the delete again.
+            DeleteBackupFolder();
+            Close();
         }
 
         /// <summary>
@@ -669,6 +631,14 @@
             // form still subscribed to the shared device.
             ndMobile.Connected -= Mobile_Connected;
             ndMobile.Disconnect -= Mobile_DisConnected;
+            DeleteBackupFolder();
+        }
+
+        /// <summary>
+        /// Deletes the backup folder with all its contents if it exists; any delete error is
+        /// ignored.
+        /// </summary>
+        private void DeleteBackupFolder() {
             try {
                 if (Directory.Exists(ndFolder)) {
                     Directory.Delete(ndFolder, true);
@@ -676,6 +646,58 @@
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Adds one restore item for a backup subfolder. The folder name selects the sync type, and
+        /// any unrecognised name goes to CustomSync; for example, a subfolder path ending in
+        /// ItemSMS gives "ItemSMS" and selects SMSSync.
+        /// </summary>
+        private void AddSyncItem(string itemPath) {
+            switch (Path.GetFileName(itemPath)) {
+                case "ItemContact":
+                    syncManager.SyncList.Add(new ContactSync(ndMobile, itemPath));
+                    break;
+                case "ItemSMS":
+                    syncManager.SyncList.Add(new SMSSync(ndMobile, itemPath));
+                    break;
+                case "ItemCallHistory":
+                    syncManager.SyncList.Add(new CallHistorySync(ndMobile, itemPath));
+                    break;
+                case "ItemBook":
+                    syncManager.SyncList.Add(new BookSync(ndMobile, itemPath));
+                    break;
+                case "ItemNote":
+                    syncManager.SyncList.Add(new NoteSync(ndMobile, itemPath));
+                    break;
+                default:
+                    syncManager.SyncList.Add(new CustomSync(ndMobile, itemPath));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Localized text for the given resource key.
+        /// </summary>
+        private static string GetText(string key) {
+            return Resource.GetInstance().GetString(key);
+        }
+
+        /// <summary>
+        /// Shows the localized message for the key in an information box with the Alert title.
+        /// </summary>
+        private static void ShowAlert(string messageKey) {
+            MessageBox.Show(GetText(messageKey), GetText("InterOp.ContactSyncGuide.Alert"), MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Applies the shared button images for the down, hover and normal states.
+        /// </summary>
+        private static void SetButtonSkin(ND_Button button) {
+            button.ndImageMouseDown = MyResourceDLL.GetImage("button_d");
+            button.ndImageMouseHover = MyResourceDLL.GetImage("button_h");
+            button.ndImageMouseLeave = MyResourceDLL.GetImage("button");
         }
 
         /// <summary>
